Sorting multi-match designs by data status leaves designs that share a status in no defined order, because the comparer knows only one key and reports such pairs as equal. The same happens for designs with identical names. A list sorted this way can show tied rows in an arbitrary sequence. Callers should be able to ask for a second key, with its own ascending or descending order, that decides pairs the first key leaves tied, for example status first and then design ID. Comparers built the way they are today must keep giving the same results.

The comparer holds one `sort` field, one sort order and one language, and the instance `Compare` passes exactly those to the static `Compare`. Whatever that single key returns is the final answer. For the design ID this is probably enough, since IDs are presumably distinct. For data status it is not: a status is a small set of codes, so many entities are bound to share one, and every such pair comes back as 0. Design names can collide in the same way.

A result of 0 is honest for one key, but it hands the decision to whichever sort consumes the comparer. `List<T>.Sort` is not stable, so equal elements may come out in a different relative order from the one they went in with. Sorting by ID first and then by status therefore does not reliably give IDs in order within each status. A stable sort such as LINQ's `OrderBy` would allow two passes, but it makes every caller know about the trick and arrange the passes backwards.

One alternative is to always fall back to the design ID when the chosen key ties. That is shorter, but it changes what existing comparers return: pairs that compare as 0 today would start to compare as non-zero, and anything relying on that equality would shift without warning. It would also leave open whether the fallback follows the main order or always ascends. I prefer to make the second key something the caller asks for, with its order stated explicitly.

The enum already has what I need for the unset state. `NONE` yields 0 in the switch, so a `secondSort` field that starts as `Sort.NONE` means no tie-break, with no nullable or separate flag. The existing constructors never touch the new fields, so a comparer built through them asks the first key, and on a tie asks `NONE`, which gives 0 again. The second order is left at its type's default there, and it has no influence because `NONE` never reaches the inherited `compare` helper.

For the combination itself I add a static `Compare` overload that takes both keys and both orders. It calls the existing single-key `Compare` for the first key, returns that if it is non-zero, and otherwise calls the same method for the second key. The switch stays the only place that knows how to read a value for a key, so any key works in either position. The existing static signature is untouched, and the differing argument count leaves no ambiguity between the overloads.

Take two entities with the same data status and design IDs 12 and 7, compared by status. Under the present lines the answer is 0, and their sequence is up to the sorting algorithm. With the design ID as an ascending second key, the first call still gives 0, then the second call compares 12 with 7 and should return a positive value, so 7 sorts ahead of 12. Asking for a descending second key should flip that sign while the status order stays as it was. The exact magnitude belongs to the helper, so only the sign matters.

Now take two entities whose statuses differ. The first key returns a non-zero value, and the new overload hands it back unchanged without consulting the second key at all. So a second key can never reorder entities across status groups; it only acts inside them. A comparer with `NONE` first and a real second key simply behaves like one sorted by that second key, which is harmless and needs no special case.

The name key carries a condition worth keeping in mind. It indexes the text dictionary by language, and a missing text throws `KeyNotFoundException`. As a second key, the name is only read for pairs that tie on the first, so a missing text surfaces only when such a pair is compared. I leave that behaviour alone, because softening it is a separate decision. Both keys use the one language held by the comparer, since mixing languages within a single ordering has no evident use.

The new constructor chains to the three-argument one, so the first key, its order and the language are still assigned in one place. The inherited `SortOrder` property keeps describing only the first key. If some caller flips that property after construction, the second order stays as given, which is the sensible reading of independent orders. Two comments also have to move with the code: the header speaks of one chosen key, and the remark at the switch's default says the comparer treats every pair as equal, which no longer holds when a second key is set.

Tests should pin down four things: equal statuses ordered by ID in both directions, differing statuses unaffected by the second key, the existing constructors still returning 0 on a tie, and swapped arguments giving the opposite sign when the second key decides. The last one matters because a sort needs a consistent ordering.

@@ -1,7 +1,8 @@
 /*
- * Orders multi-match design entities by one chosen key: design ID, data status, or the design name
- * in a chosen language. Key, order and language are fixed when the comparer is built; the instance
- * Compare forwards them to the static Compare, which picks the two values in a switch and lets the
+ * Orders multi-match design entities by a chosen key: design ID, data status, or the design name
+ * in a chosen language. A second key with its own order can decide pairs that tie on the first.
+ * Keys, orders and language are fixed when the comparer is built; the instance Compare forwards
+ * them to the static Compare, which picks the two values for a key in a switch and lets the
  * inherited compare helper apply the sort order.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 		/// <summary>ソート方式</summary>
 		private Sort sort = Sort.MULTI_MATCH_DESIGN_ID;
+
+		/// <summary>第2ソート方式 (NONEの場合は使用しない)</summary>
+		private Sort secondSort = Sort.NONE;
+
+		/// <summary>第2ソート方式の並び順</summary>
+		private SortOrder secondSortOrder;
 
 		/// <summary>言語</summary>
 		private LanguageCode languageCode = Gallerex.Sdk.ToolDataContainer.LanguageCode;
@@ -61,6 +68,22 @@
 		/// </summary>
 		/// <param name="sort">ソート方式</param>
 		/// <param name="sortOrder">並び順</param>
+		/// <param name="secondSort">第2ソート方式</param>
+		/// <param name="secondSortOrder">第2ソート方式の並び順</param>
+		/// <param name="languageCode">言語</param>
+		public DocMultiMatchDesignEntityComparator(Sort sort, SortOrder sortOrder, Sort secondSort, SortOrder secondSortOrder, LanguageCode languageCode) :
+			this(sort, sortOrder, languageCode)
+		{
+			// The inherited SortOrder applies to the first key only; the second keeps its own.
+			this.secondSort = secondSort;
+			this.secondSortOrder = secondSortOrder;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="sort">ソート方式</param>
+		/// <param name="sortOrder">並び順</param>
 		public DocMultiMatchDesignEntityComparator(Sort sort, SortOrder sortOrder) :
 			this(sort, sortOrder, Gallerex.Sdk.ToolDataContainer.LanguageCode)
 		{
@@ -74,8 +97,29 @@
 		/// <returns></returns>
 		public int Compare(DocMultiMatchDesignEntity x, DocMultiMatchDesignEntity y)
 		{
-			var result = Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			var result = Compare(x, y, this.sort, this.SortOrder, this.secondSort, this.secondSortOrder, this.languageCode);
 			return result;
+		}
+
+		/// <summary>
+		/// 比較する (第1ソート方式で同順の場合は第2ソート方式で比較する)
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="sort"></param>
+		/// <param name="sortOrder"></param>
+		/// <param name="secondSort"></param>
+		/// <param name="secondSortOrder"></param>
+		/// <param name="languageCode"></param>
+		/// <returns></returns>
+		public static int Compare(DocMultiMatchDesignEntity x, DocMultiMatchDesignEntity y, Sort sort, SortOrder sortOrder, Sort secondSort, SortOrder secondSortOrder, LanguageCode languageCode)
+		{
+			var result = Compare(x, y, sort, sortOrder, languageCode);
+			if (result != 0)
+			{
+				return result;
+			}
+			return Compare(x, y, secondSort, secondSortOrder, languageCode);
 		}
 
 		/// <summary>
@@ -99,8 +143,8 @@
 					// A text for languageCode must exist in both entities, or the dictionary
 					// indexer throws KeyNotFoundException.
 					return compare(x.DocMultiMatchDesignTextDictionary[languageCode].MultiMatchDesignName, y.DocMultiMatchDesignTextDictionary[languageCode].MultiMatchDesignName, sortOrder);
-				// NONE and unlisted values yield 0, so the comparer then treats every pair as
-				// equal.
+				// NONE and unlisted values yield 0, so every pair is equal under such a key. As
+				// the second key, NONE therefore leaves ties on the first key as they are.
 				default:
 					break;
 			}
